The VSC credentials contract is one flat interface that mixes three jobs: keeping the records and reading their PIN, handling the HOTP secret with the offline password, and checking for duplicates or finding a record by its values. The two HOTP secret operations even sit apart, with the duplicate checks between them. Code that needs one job has to depend on all of them.

Please separate the offline part and the lookup part so that each can be depended on alone. The existing interface must still offer every current member with the same signatures, so that present callers and the implementing service compile unchanged.

IVscAuthCredentialsService is a single flat list of members, and its header comment already describes several jobs in one go: record keeping, reading the PIN and offline password, managing the HOTP secret, and then duplicate checks and a lookup. The order of the members does not follow those jobs. UpdateHotpSecret is followed by GetOfflinePasswordAsync, then come AreCredentialsUnique and AreCredentialsUniqueEntraId, and only after them DeleteHotpSecret. GetVscCredentials, which takes the same four values as AreCredentialsUnique, is cut off from the duplicate checks by that stray HOTP member. The cause is simply that nothing in the file marks where one job ends and the next begins.

The consumers I know of need little of this. EnrollPcPasswordlessAuthProc calls CreateAndSaveVscCredentialsAsync, PassworlessPcLogonProc calls GetPinAsync with a model, and SingleSSOAccountMigrationProc calls GetAllVscCredentialsAsync and EditVscCredentialsAsync. All of those belong to record keeping and PIN reading, so that part stays directly on IVscAuthCredentialsService. The HOTP and offline password members move to IVscOfflineCredentialsService, the duplicate checks and the lookup move to IVscCredentialsLookupService, and the existing interface inherits both.

Inheritance is what makes this safe for existing code. A variable typed as IVscAuthCredentialsService still exposes the inherited members, so a call such as UpdateHotpSecret on it binds to the same signature as before. VscAuthCredentialsService implements the contract with public methods, and C# matches public methods to inherited interface members in the same way as to directly declared ones, so its class declaration needs no change. Every member lives in exactly one interface, and the two new ones share no method name, so no call through the full interface becomes ambiguous. Both GetPinAsync overloads stay together, which also keeps the comment about the id overload above correct.

I considered only reordering the members and adding region markers. That would bring DeleteHotpSecret next to its counterpart, but a consumer would still depend on everything. Giving the model overload of GetPinAsync a default body in the interface is another option, because it only forwards credentialsModel.Id in the service. It would save nothing while the service keeps its own forwarding method, and it would put behaviour into a file that holds only signatures. I also leave AreCredentialsUnique and GetVscCredentials as separate operations. Their inputs match, but one answers a yes or no question and the other returns a record, and merging them would affect callers.

A concrete case is a class that only has to know whether "anna" in domain "CORP" is already enrolled on workstation "WS1" for a given server URL. Under the present lines its constructor must take IVscAuthCredentialsService, and a hand-written stub for it must also supply GetPinAsync, UpdateHotpSecret and everything else. Under the new lines it can take IVscCredentialsLookupService, and the stub needs three members: AreCredentialsUnique, AreCredentialsUniqueEntraId and GetVscCredentials. The call itself takes the same four strings and gives the same Task<bool>. In contrast, a procedure that calls GetPinAsync(vscAuthCredentialsModel) through the full interface sees no difference at all.

Two side effects deserve a look. Reflection over typeof(IVscAuthCredentialsService) with GetMethods returns only the members declared there and not the inherited ones, so any code that enumerates the interface in that way would have to include its base interfaces; I think that is unlikely here, but it should be checked. The service is also probably registered in a container under IVscAuthCredentialsService only. A class that wants a narrower interface injected would then need a registration for it, which can wait until such a class exists. The header comment has to change as well, since it speaks of a single contract.

No runtime logic changes, so the main check is that the whole solution builds with the service and the procedures untouched. A small test can pin the structure by assigning one IVscAuthCredentialsService instance to a variable of each narrower type. It can then confirm that DeleteHotpSecret and GetVscCredentials called through those variables reach the same object.

@@ -1,7 +1,8 @@
 /*
- * Contract for VSC credential records tied to a workstation: listing, creating, editing and
- * deleting them, reading their PIN and offline password, and managing the HOTP secret behind
- * offline passwords. It also offers duplicate checks and a lookup by user, workstation and server.
+ * Contracts for VSC credential records tied to a workstation. IVscAuthCredentialsService lists,
+ * creates, edits and deletes them and reads their PIN. It extends IVscOfflineCredentialsService,
+ * for the HOTP secret and the offline password, and IVscCredentialsLookupService, for duplicate
+ * checks and a lookup by user, workstation and server.
  * The methods pass VscAuthCredentialsModel instances, or a record id, to say which record they act
  * on.
  */
@@ -11,7 +12,11 @@
 
 namespace CyneZa.Interfaces.Services
 {
-    public interface IVscAuthCredentialsService
+    /// <summary>
+    /// Full contract for VSC credential records; a consumer that needs only the offline or the
+    /// lookup part can depend on the inherited interface instead.
+    /// </summary>
+    public interface IVscAuthCredentialsService : IVscOfflineCredentialsService, IVscCredentialsLookupService
     {
         Task<List<VscAuthCredentialsModel>> GetAllVscCredentialsAsync();
 
@@ -40,15 +45,31 @@
         /// Same lookup as the id overload above, but it takes the whole model.
         /// </summary>
         Task<string> GetPinAsync(VscAuthCredentialsModel credentialsModel);
+    }
 
+    /// <summary>
+    /// Offline part of the contract: the HOTP secret behind offline passwords and the offline
+    /// password itself.
+    /// </summary>
+    public interface IVscOfflineCredentialsService
+    {
         /// <summary>
         /// The code length is a byte and the maximum count a uint, the same types as the model's
         /// OtpCodeLength and HotpMaxCounts.
         /// </summary>
         Task UpdateHotpSecret(VscAuthCredentialsModel credentialsModel, byte[] hotpSecret, byte hotpCodeLength, uint maxCounts);
 
+        Task DeleteHotpSecret(VscAuthCredentialsModel credentialsModel);
+
         Task<string> GetOfflinePasswordAsync(VscAuthCredentialsModel vscAuthCredentialsModel);
+    }
 
+    /// <summary>
+    /// Lookup part of the contract: duplicate checks and finding a record by its user,
+    /// workstation and server values.
+    /// </summary>
+    public interface IVscCredentialsLookupService
+    {
         Task<bool> AreCredentialsUnique(string username, string domain, string workstationId, string serverUrl);
         /// <summary>
         /// Unlike AreCredentialsUnique, this variant takes no domain, so duplicates are judged by
@@ -56,8 +77,6 @@
         /// </summary>
         Task<bool> AreCredentialsUniqueEntraId(string username, string workstationId, string serverUrl);
 
-        Task DeleteHotpSecret(VscAuthCredentialsModel credentialsModel);
-
         /// <summary>
         /// Looks up a record by the same four values AreCredentialsUnique compares.
         /// </summary>
